A section ignores the page setup of the document it sits in. When a document declares its own paper size, margins or landscape orientation and a section sets none, the section in the parser state still reports a portrait Letter page with the stock margins, so anything laid out by section uses the wrong page. Within a parser state, any page setting a section has not set itself should follow that state's document, including later changes and after the section is reset. Values set on the section must still win. Sections created on their own should keep today's defaults.

The section class holds its page size, four margins and orientation as plain int and bool fields, and its Reset fills them with literals: 12240 by 15840 for the page, 1800 for left and right, 1440 for top and bottom, and portrait. The comment above those literals says they match what Document.Reset uses, so that a section without page settings of its own matches the document defaults. That only holds while the document itself is left at its defaults.

The state object holds a document and a section side by side, and nothing connects them. Its Reset builds both independently, and its copy constructor copies both independently. Once a document width or margin moves away from the default, the section keeps answering with the stock number, and a consumer cannot tell whether 12240 was requested for that section or was simply never touched. That lost distinction is the real cause; the wrong page is the symptom.

Take a state whose Document.PaperWidth is set to 11906 and whose Document.LeftMargin is set to 1134, with nothing set on the section. Today Section.PageWidth returns 12240 and Section.LeftMargin returns 1800. I want 11906 and 1134. If the section's own LeftMargin is then set to 2000, the answer must be 2000 both today and afterwards, while the width goes on following the document.

So the section has to remember which settings it was given. I make the seven setting fields nullable, with null meaning that the section never set the value. Each getter returns the section's own value when there is one and otherwise asks the document. The public property types stay int and bool, so the reader code that assigns Section.BottomMargin from a keyword value, or sets Section.Landscape to true, compiles and behaves as before.

I consider using minus one as the unset marker, since it avoids nullable types, but it is a poor fit. These setters accept any integer without checking it, so a margin of minus one would silently turn into no margin at all. It also gives nothing for orientation, where both bool values are meaningful: a section explicitly set to portrait inside a landscape document has to remain portrait. Null covers numbers and the flag in the same way.

Another route is to copy the document's numbers into the section when the state is built. That fails on timing. A state is created before any document keyword is applied to it, so the copy would capture the defaults and then go stale. Pushing each document change into the section would need the document to know about sections and would still need the set-or-unset distinction. Looking the value up at read time handles any order of assignments with one rule.

The section therefore needs a reference to its document, and I want that reference never to be null so the getters stay short. A section created on its own gets a private, fresh Document, which supplies the same Letter defaults it reports now. This also removes the second set of literals from the section's Reset, so the two sets of defaults can no longer drift apart. The price is one small extra object for each standalone section.

For sections inside a state I add an internal constructor taking a section to copy and the owning document. A public constructor taking only a Document would be shorter, but any code passing a literal null to the existing one-argument constructor would become ambiguous and stop compiling. Two parameters avoid that, and internal visibility keeps the wiring out of the public surface. It copies the nullable fields directly, because reading the properties would turn inherited values into the section's own.

The public copy constructor is a separate decision. It goes on reading the properties, so it takes the values in effect at that moment and holds them as its own settings. A caller who copies a section gets the same numbers and a result that later document changes do not alter, which is what a copy means today. Sharing the source's document reference would make such a copy shift unexpectedly. The consequence is that calling Reset on such a copy returns it to the stock defaults, as it does now.

Copying a state is where a mistake would be easiest. The new state already gets a new document, and the new section must be tied to that one rather than to the source's. Suppose an outer state has PaperWidth 11906 and its copy then has Document.PaperWidth set to 16838. The copy's section must report 16838 and the outer section must still report 11906. Binding to the source document would give 11906 in the copy, and saved states would leak into each other. In both the copy constructor and the state's Reset, the document is assigned before the section, so the reference is ready when needed.

Resetting a section changes its result inside a state, and that is intended. With Document.BottomMargin at 1000 and Section.BottomMargin at 720, Reset on the section today leaves 1440; afterwards it leaves 1000, because clearing the section's value hands the question back to the document. With an untouched document the result is still 1440. Setting a section value that happens to equal the default still counts as setting it, so a section explicitly given 12240 keeps it whatever the document says.

The Changed flag stays as it is: a plain value that the reader raises and clears. A document change can now alter what a section reports without raising the section's flag. Raising it automatically would mean tracking document edits and might trigger section handling at moments the reader does not expect. Code that reacts only to the section's flag probably already looks at the document's flag for document settings, but that should be checked where the reader consumes both.

Orientation follows the same rule as the numbers, with no swapping of width and height. If the document is landscape and the section says nothing, the section now reports true where it reports false today. The dimensions are returned exactly as stored in whichever object supplies them. Deciding whether a landscape page needs its sides exchanged is a layout matter, and nothing in these properties does it at present.

Tests should pin down the precedence for each of the seven properties, since a getter wired to the wrong document member, such as height falling back to PaperWidth, would compile without complaint. Distinct values for every document setting catch that. Beyond this I would cover an explicit portrait section in a landscape document, a section reset inside a customised state, document changes made after the state is built, independence of copied states, a public section copy that holds its numbers, and a standalone section that still reports 12240 by 15840 with 1800 and 1440 margins.

@@ -632,31 +632,41 @@
 
 	/// <summary>
 	/// Specifies the attributes of the current section.
+	/// Page size, margins and orientation that the section does not set itself
+	/// are taken from the document the section belongs to.
 	/// </summary>
 	[ComVisible(true)]
 	public class Section
 	{
-		// stores the width of the current section
-		private int  _pageWidth;
-
-		// stores the height of the current section
-		private int  _pageHeight;
-
-		// stores the left margin of the current section
-		private int  _leftMargin;
-
-		// stores the top margin of the current section
-		private int  _topMargin;
-
-		// stores the right margin of the current section
-		private int  _rightMargin;
-
-		// stores the bottom margin of the current section
-		private int  _bottomMargin;
+		// stores the document that supplies every page setting the section does not set itself;
+		// it is never null
+		private Document _document;
+
+		// The page settings below are null until the section sets them. Null is used rather than
+		// a reserved number because the setters accept any number, and because both values of the
+		// orientation flag are meaningful.
+
+		// stores the section's own width, or null to use the document paper width
+		private int? _pageWidth;
+
+		// stores the section's own height, or null to use the document paper height
+		private int? _pageHeight;
+
+		// stores the section's own left margin, or null to use the document left margin
+		private int? _leftMargin;
+
+		// stores the section's own top margin, or null to use the document top margin
+		private int? _topMargin;
+
+		// stores the section's own right margin, or null to use the document right margin
+		private int? _rightMargin;
+
+		// stores the section's own bottom margin, or null to use the document bottom margin
+		private int? _bottomMargin;
 
 		// stores a value indicating whether the page orientation
-		// for the current section is landscape
-		private bool _landscape;
+		// for the current section is landscape, or null to use the document orientation
+		private bool? _landscape;
 
 		// stores a value indicating whether the specified parameters is changed
 		private bool _changed;
@@ -666,15 +676,20 @@
 		/// </summary>
 		public Section()
 		{
+			// A section created on its own takes its defaults from a fresh document.
+			_document = new Document();
 			Reset();
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the Section class from the specified Section instance.
+		/// The values in effect at the time of the call become the new section's own settings,
+		/// so later changes to the document of the source section do not reach it.
 		/// </summary>
 		/// <param name="value">An existing instance of the Section class.</param>
 		public Section(Section value)
 		{
+			_document = new Document();
 			// A null source falls back to the defaults rather than throwing.
 			if( value != null )
 			{
@@ -692,28 +707,58 @@
 		}
 
 		/// <summary>
-		/// Reset Section properties to default values.
+		/// Initializes a new instance of the Section class that belongs to the specified document.
+		/// This member supports State class and not intended for use directly 
+		/// from the application code.
+		/// </summary>
+		/// <param name="value">An existing instance of the Section class whose own settings
+		/// are copied, or null to start without any.</param>
+		/// <param name="document">The document that supplies the settings 
+		/// the section does not set itself.</param>
+		internal Section(Section value, Document document)
+		{
+			_document = document;
+			if( value != null )
+			{
+				// The fields are read instead of the properties, so a setting the source takes
+				// from its document stays unset here and follows the new document.
+				_pageWidth	= value._pageWidth;
+				_pageHeight	= value._pageHeight;
+				_leftMargin	= value._leftMargin;
+				_topMargin	= value._topMargin;
+				_rightMargin = value._rightMargin;
+				_bottomMargin = value._bottomMargin;
+				_landscape	= value._landscape;
+				_changed	= value._changed;
+			}
+			else
+				Reset();
+		}
+
+		/// <summary>
+		/// Reset Section properties to the values of the document the section belongs to.
 		/// </summary>
 		public void Reset()
 		{
-			// A section starts with the same Letter page and margins, in twips, as Document.Reset,
-			// so a section with no page settings of its own matches the document defaults.
-			_pageWidth = 12240;
-			_pageHeight = 15840;
-			_leftMargin = 1800;
-			_topMargin = 1440;
-			_rightMargin = 1800;
-			_bottomMargin = 1440;
-			_landscape = false;
+			// Null hands each page setting back to the document, so a section with no page
+			// settings of its own follows the document, even when that changes later.
+			_pageWidth = null;
+			_pageHeight = null;
+			_leftMargin = null;
+			_topMargin = null;
+			_rightMargin = null;
+			_bottomMargin = null;
+			_landscape = null;
 			_changed = false;
 		}
 	
 		/// <summary>
 		/// Gets or sets the bottom margin of the current section.
+		/// Until it is set, the bottom margin of the document is returned.
 		/// </summary>
 		public int BottomMargin		
 		{ 
-			get { return _bottomMargin; }
+			get { return _bottomMargin ?? _document.BottomMargin; }
 			set	{ _bottomMargin = value; }
 		}
 	
@@ -731,55 +776,61 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the page orientation
 		/// for the current section is landscape.
+		/// Until it is set, the orientation of the document is returned.
 		/// </summary>
 		public bool Landscape	
 		{ 
-			get { return _landscape; }
+			get { return _landscape ?? _document.Landscape; }
 			set	{ _landscape = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the left margin of the current section.
+		/// Until it is set, the left margin of the document is returned.
 		/// </summary>
 		public int LeftMargin		
 		{ 
-			get { return _leftMargin; }
+			get { return _leftMargin ?? _document.LeftMargin; }
 			set	{ _leftMargin = value; }
 		}
 	
 		/// <summary>
 		/// Gets or sets the current section height.
+		/// Until it is set, the paper height of the document is returned.
 		/// </summary>
 		public int PageHeight
 		{ 
-			get { return _pageHeight; }
+			get { return _pageHeight ?? _document.PaperHeight; }
 			set	{ _pageHeight = value; }
 		}
 	
 		/// <summary>
 		/// Gets or sets the current section width.
+		/// Until it is set, the paper width of the document is returned.
 		/// </summary>
 		public int PageWidth
 		{ 
-			get { return _pageWidth; }
+			get { return _pageWidth ?? _document.PaperWidth; }
 			set	{ _pageWidth = value; }
 		}
 	
 		/// <summary>
 		/// Gets or sets the right margin of the current section.
+		/// Until it is set, the right margin of the document is returned.
 		/// </summary>
 		public int RightMargin		
 		{ 
-			get { return _rightMargin; }
+			get { return _rightMargin ?? _document.RightMargin; }
 			set { _rightMargin = value; }
 		}
 	
 		/// <summary>
 		/// Gets or sets the top margin of the current section.
+		/// Until it is set, the top margin of the document is returned.
 		/// </summary>
 		public int TopMargin		
 		{ 
-			get { return _topMargin; }
+			get { return _topMargin ?? _document.TopMargin; }
 			set { _topMargin = value; }
 		}
 	}
@@ -864,7 +915,9 @@
 				_destination = value.Destination;
 				// The copy constructors used here accept a null source and give defaults for it.
 				_d = new Document(value.Document);
-				_s = new Section(value.Section);
+				// The section is tied to the document copied just above, not to the source's
+				// document, so the two states stay independent.
+				_s = new Section(value.Section, _d);
 				_p = new Paragraph(value.Paragraph);
 				_c = new Character(value.Character);
 				_changed = value.Changed;
@@ -885,7 +938,9 @@
 			// Reset builds new objects rather than resetting the old ones, so a state copied
 			// earlier keeps its own values.
 			_d = new Document();
-			_s = new Section();
+			// The section is built after the document because it takes from it every page setting
+			// it does not set itself.
+			_s = new Section(null, _d);
 			_p = new Paragraph();
 			_c = new Character();
 			_changed = false;
